PrintAangifte always produces the whole return: every bijlage on the fixed list that is filled in goes into the PDF, and whoever needs only one or two of them must pull pages out by hand. Code using HoofdAangiftePrintService should be able to ask for the return with just the bijlagen it names. The company data and hoofdaangifte still come first, the bijlagen keep their usual order, and the file name stays the same. Asking for a number that this printout never contains, or passing no selection object at all, must fail before anything is printed. The existing call keeps printing everything.

PrintAangifte takes a PrintLanguage and nothing else. After the hoofdaangifte printout is added, it runs through 27 consecutive calls to AddBijlageIndienIngevuld, one per number, from Aangifte275LF to AangifteConventions. Whoever calls it has no say in which of those numbers are tried. The only thing that keeps a bijlage out is the helper, which skips a number when the factory yields no printout or one that is not filled in.

The cause is that the list of numbers exists only as a sequence of statements. Nothing can look at it, narrow it or compare something against it. To let a caller choose, I need the list as data. I put the same 27 numbers, in the same order, into a private static array called BijlageVolgorde and walk over that. The order then lives in one place, and the comment about moving a call to move a bijlage has to become a comment about moving an entry.

The choice itself comes in through a second PrintAangifte that takes the language and an enumerable of BiztaxAangifteNummers. I considered giving the existing method an optional parameter instead, but the class implements an interface member with the one-argument form, and a method with an extra optional parameter does not satisfy that member. An overload leaves the existing signature intact. The one-argument method simply calls the new one with the whole of BijlageVolgorde, so there is a single path that builds the document and the two forms cannot drift apart.

Another route is to keep the 27 calls and hand the selection to each of them, so that the helper decides. That works for filtering, but it repeats the same extra argument 27 times and still gives me nothing to check a requested number against. A caller who asks for a number outside the list would get a PDF without it and no sign that anything is wrong. For a tax return that is the worst outcome of the three I can think of, so I want the list available for that check.

The check works on a HashSet built from what the caller passes. If that set is not a subset of BijlageVolgorde, the method throws an ArgumentException that names the bijlagen parameter. This happens before CreateNewPrintDocument is called, so a rejected request leaves no half-built document behind. Building the set first also means the caller's sequence is read only once, which matters if it is a lazy query, and duplicates in it collapse, so naming a bijlage twice does not print it twice. A null selection is refused by the HashSet constructor with an ArgumentNullException, also before any document exists.

The loop runs over BijlageVolgorde and asks the set whether each number is wanted, not the other way round. That is deliberate: the order of the printed bijlagen follows the fixed list, whatever order the caller happens to use. Someone who collects choices from a screen does not need to know the sequence of the return.

Take a caller who wants Aangifte276K and Aangifte275LF, passed in that order, with both filled in and Aangifte275A filled in as well. Under the present lines the only available call is the one with just a language, and the document gets 275LF, 275A, 276K and whatever else is filled in. Under the new lines the set holds two numbers, both are in the list, and the loop adds 275LF first and 276K after it; 275A is passed over without the factory being asked for it.

Take also the plain call with only a language. Today each of the 27 numbers goes to the helper once, in sequence. With the new lines the set contains all 27, the subset test holds, every Contains check succeeds, and the helper receives the same numbers in the same sequence. The document is the same, and the work added is one small set per print.

An empty selection is allowed. It is a subset of anything, the loop adds nothing, and the document consists of the OndernemingsGegevens printout and the hoofdaangifte. I think that is a sensible request in its own right, so I do not treat it as a mistake. A bijlage that is selected but not filled in is still left out, because the helper keeps making that decision; selecting narrows the output and never forces an empty form into it. The comment on the overload says so.

The file name stays the PrintPDFBiztax text plus .pdf for both forms. A separate name for a partial printout would need a new translated text, and that belongs to the resources and not to this class. The consequence is that a selection and a full return are saved under the same name, so I note that at GetPdfName, where someone looking into naming will see it. The language argument is only handed on from one form to the other, and I leave its treatment as it is.

Both the Rpb and the Venb installers register this class as the implementation of IHoofdAangiftePrintService, so existing users go through that interface and keep the call they have. The interface probably declares only the one-argument method; that still has to be checked, and code that holds only the interface can use a selection once the interface offers it too. Until then the new form is there for code that works with the class itself.

Tests should use a factory substitute that records the numbers it is asked for. The one-argument call should request all 27 in the fixed sequence. A selection given in reverse should be requested in list order, an empty one should request nothing while the first two printouts are still added, and a duplicate should be requested once. A number outside the list and a null selection should each throw without CreateNewPrintDocument being called. A selected bijlage whose IsIngevuld is false should stay out of the document.

@@ -1,7 +1,8 @@
 /*
  * Prints the full Biztax return. A Biztax-style document is marked with the VoorlopigeVersie text
  * and receives the OndernemingsGegevens printout and the hoofdaangifte printout. It then receives
- * each bijlage from a fixed list of 27 that the factory returns and that is filled in. Finally the
+ * each bijlage from a fixed list of 27 that the caller wants, that the factory returns and that is
+ * filled in; without a selection all 27 are wanted. Finally the
  * document is printed and saved under the PrintPDFBiztax text plus ".pdf".
  */
 using Velrorel.Biztax.Printing.PrintoutFactories;
@@ -10,16 +11,33 @@
 using Velrorel.Core.Resources.Translations.Vennootschappen;
 using Velrorel.Printing;
 using System;
+using System.Collections.Generic;
 using ColumnHeadersTxt = Velrorel.Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen.ColumnHeadersTxt;
 
 namespace Velrorel.Biztax.Services.Printing
 {
     /// <summary>
     /// The fields are readonly and set once, and each PrintAangifte call builds a separate
-    /// document.
+    /// document. A call can narrow the bijlagen to a selection, but their order is always that of
+    /// BijlageVolgorde.
     /// </summary>
     public class HoofdAangiftePrintService : IHoofdAangiftePrintService
     {
+        // This array fixes the bijlage order, with Aangifte275LF first and AangifteConventions
+        // last; moving an entry moves that bijlage within the document.
+        private static readonly BiztaxAangifteNummers[] BijlageVolgorde =
+        {
+            BiztaxAangifteNummers.Aangifte275LF, BiztaxAangifteNummers.Aangifte275A, BiztaxAangifteNummers.Aangifte204_3,
+            BiztaxAangifteNummers.Aangifte275B, BiztaxAangifteNummers.Aangifte275K, BiztaxAangifteNummers.Aangifte276K,
+            BiztaxAangifteNummers.Aangifte276N, BiztaxAangifteNummers.Aangifte276P, BiztaxAangifteNummers.Aangifte275SE,
+            BiztaxAangifteNummers.Aangifte275C, BiztaxAangifteNummers.Aangifte275F, BiztaxAangifteNummers.Aangifte275P,
+            BiztaxAangifteNummers.Aangifte275R, BiztaxAangifteNummers.Aangifte275U, BiztaxAangifteNummers.Aangifte275W,
+            BiztaxAangifteNummers.Aangifte276T, BiztaxAangifteNummers.Aangifte276W1, BiztaxAangifteNummers.Aangifte276W2,
+            BiztaxAangifteNummers.Aangifte276W3, BiztaxAangifteNummers.Aangifte276W4, BiztaxAangifteNummers.Aangifte275Inno,
+            BiztaxAangifteNummers.Aangifte328K, BiztaxAangifteNummers.Aangifte328L, BiztaxAangifteNummers.Aangifte275COV,
+            BiztaxAangifteNummers.Aangifte274APT8, BiztaxAangifteNummers.Aangifte274APT9, BiztaxAangifteNummers.AangifteConventions
+        };
+
         private readonly IRalnoTiaService _ralnoTiaService;
         private readonly IOndernemingsGegevensPrintoutFactory _ondernemingsGegevensPrintoutFactory;
         private readonly IHoofdaangiftePrintoutFactory _hoofdaangiftePrintoutFactory;
@@ -38,6 +56,20 @@
 
         public void PrintAangifte(PrintLanguage language)
         {
+            PrintAangifte(language, BijlageVolgorde);
+        }
+
+        /// <summary>
+        /// Prints the return with only the given bijlagen, in the fixed order. A selected bijlage
+        /// that is not filled in is still left out.
+        /// </summary>
+        public void PrintAangifte(PrintLanguage language, IEnumerable<BiztaxAangifteNummers> bijlagen)
+        {
+            var selectie = new HashSet<BiztaxAangifteNummers>(bijlagen);
+            // A number outside the list would otherwise be missing from the PDF without notice.
+            if (!selectie.IsSubsetOf(BijlageVolgorde))
+                throw new ArgumentException("The selection contains a number that is not a bijlage of this printout.", "bijlagen");
+
             var printDocument = _ralnoTiaService.CreateNewPrintDocument();
             // Uses the Biztax default style, as the single-bijlage and BiztaxBestand services do,
             // rather than Gewoonstelsel.
@@ -51,35 +83,12 @@
             // order, ahead of any bijlage.
             _ondernemingsGegevensPrintoutFactory.Create().AddTo(printDocument);
             _hoofdaangiftePrintoutFactory.Create().AddTo(printDocument);
-            // These 27 calls fix the bijlage order, with Aangifte275LF first and
-            // AangifteConventions last; moving a call moves that bijlage within the document.
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275LF);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275A);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte204_3);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275B);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275K);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276K);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276N);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276P);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275SE);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275C);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275F);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275P);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275R);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275U);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275W);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276T);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276W1);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276W2);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276W3);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte276W4);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275Inno);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte328K);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte328L);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte275COV);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte274APT8);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.Aangifte274APT9);
-            AddBijlageIndienIngevuld(printDocument, BiztaxAangifteNummers.AangifteConventions);
+            // Walks the fixed list and not the selection, so the caller's order has no effect.
+            foreach (var aangifteNummer in BijlageVolgorde)
+            {
+                if (selectie.Contains(aangifteNummer))
+                    AddBijlageIndienIngevuld(printDocument, aangifteNummer);
+            }
 
 
             _ralnoTiaService.PrintAndSaveDocument(printDocument, GetPdfName());
@@ -100,7 +109,8 @@
         private static string GetPdfName()
         {
             // The name is the ColumnHeadersTxt.PrintPDFBiztax text plus ".pdf", so editing that
-            // resource text renames the file.
+            // resource text renames the file. A selection of bijlagen gets the same name as the
+            // full return.
             return String.Format("{0}.pdf", ColumnHeadersTxt.PrintPDFBiztax);
         }
     }
